Code that changes camera settings or switches the camera to another state gets a Task that ends only when the Java camera runs its callback. If the callback is slow, or never arrives, the caller cannot stop waiting, for example when the user leaves the screen. Let callers pass a cancellation token to ApplySettingsAsync and SwitchToDesiredStateAsync. A token cancelled beforehand should leave the camera untouched. One cancelled later should end only the wait, and a late or repeated callback must then do no harm. Existing calls without a token must keep working.

Both asynchronous methods on the camera work the same way. Each creates a TaskCompletionSource, hands Java a Runnable that calls SetResult, and returns the source's Task. The only thing that can ever finish that Task is the Java callback. The class summary says as much: each Task completes when Java runs the callback it was given. A screen that is closing while the camera is still reconfiguring therefore has an await it cannot leave, and if the callback never comes, that await never ends.

A caller could race the Task against a delay or a cancellation Task of its own, but every caller would have to repeat that, and each of them would also have to check the token first to prevent the request from reaching Java when the token is already cancelled. The completion source lives here, so this is the natural place to accept a token. I want overloads with a second CancellationToken parameter instead of an optional parameter on the existing methods. The unified Camera wrapper calls both methods with one argument, and already compiled assemblies bind to the one-argument signatures, so those should stay exactly as they are declared.

What cancellation means needs care. The registered Java signatures, applySettings and switchToDesiredState, each take a value and a Runnable and return void, so the call gives back nothing that could be used to withdraw the request. Once it has gone out, the honest promise is that the caller stops waiting while the camera may still finish the change. Before it has gone out, I can do better: a token that is already cancelled should return a cancelled Task without calling Java at all. The documentation on the new overloads has to state this difference, and the class summary needs adjusting, because a Task can now also end through its token.

The existing SetResult is safe only while the callback is the sole way to finish the source. Suppose a caller switches state, cancels while the camera is still starting, and Java then runs the callback. With a token simply bolted on, the source is already cancelled and SetResult throws InvalidOperationException inside the Java callback. With TrySetResult on one side and TrySetCanceled on the other, whichever comes first decides the outcome and the loser does nothing. A side effect is that a second callback for the same request, which today would throw from SetResult, is now ignored. I consider that an improvement, since the Task already has its answer.

The two methods would otherwise need identical handling, so I put it in one private helper that receives the Java call as a delegate. It starts the request first and registers with the token afterwards. If the Java call throws, the exception still leaves the method directly, as it does today, and no registration is left behind. If the token fires between the two steps, Register runs its callback at once and the Task is cancelled unless Java has already answered.

Registrations also need cleaning up. A screen may hold one token for its whole life and apply settings many times; without disposal, every finished request would keep its completion source reachable from that token. A short continuation disposes the registration once the Task has ended either way. With CancellationToken.None, CanBeCanceled is false, so the one-argument path adds neither a registration nor a continuation.

Take concrete cases. ApplySettingsAsync with only settings gives a Task that completes when the callback runs, both now and afterwards. With a token cancelled beforehand, the new overload returns a Task whose IsCanceled is true and never reaches ApplySettingsInternal. With a token cancelled while the callback is pending, awaiting throws OperationCanceledException, and the later callback changes nothing.

Tests should pin down those three cases for both methods, plus cancelling after completion, which must leave the Task successful. They probably need a device or a stand-in for the Java side to control when the callback runs. The wrapper offers only the one-argument forms, so passing a token through it would be a separate step.

@@ -2,6 +2,7 @@
 using Android.Runtime;
 using Java.Interop;
 
+using System.Threading;
 using System.Threading.Tasks;
 using Evsanix.DataCapture.Core.Additions;
 
@@ -9,7 +10,8 @@
 
 	/// <summary>
 	/// A device camera as a frame source. The Java camera starts, stops and reconfigures
-	/// asynchronously; each Task completes when Java runs the callback it was given.
+	/// asynchronously; each Task completes when Java runs the callback it was given, or is
+	/// cancelled when the token passed with the request is cancelled first.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/evsanix/datacapture/core/source/Camera", DoNotGenerateAcw=true)]
 	public sealed class Camera : global::Java.Lang.Object, IFrameSource {
@@ -36,9 +38,16 @@
 
 		public Task ApplySettingsAsync (CameraSettings settings)
 		{
-			var done = new TaskCompletionSource<bool> ();
-			ApplySettingsInternal (settings, new Runnable (() => done.SetResult (true)));
-			return done.Task;
+			return ApplySettingsAsync (settings, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Applies the settings unless the token is already cancelled. Cancelling later only ends
+		/// the wait; the camera may still take over the settings.
+		/// </summary>
+		public Task ApplySettingsAsync (CameraSettings settings, CancellationToken cancellationToken)
+		{
+			return WaitForCallbackAsync (whenDone => ApplySettingsInternal (settings, whenDone), cancellationToken);
 		}
 
 		[Register ("applySettings", "(Lcom/evsanix/datacapture/core/source/CameraSettings;Ljava/lang/Runnable;)V", "")]
@@ -57,8 +66,31 @@
 
 		public Task SwitchToDesiredStateAsync (FrameSourceState state)
 		{
+			return SwitchToDesiredStateAsync (state, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Requests the state unless the token is already cancelled. Cancelling later only ends
+		/// the wait; the camera may still reach the state.
+		/// </summary>
+		public Task SwitchToDesiredStateAsync (FrameSourceState state, CancellationToken cancellationToken)
+		{
+			return WaitForCallbackAsync (whenDone => SwitchToDesiredStateInternal (state, whenDone), cancellationToken);
+		}
+
+		static Task WaitForCallbackAsync (Action<Java.Lang.IRunnable> start, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+				return Task.FromCanceled (cancellationToken);
+
+			// Java may still run the callback after a cancellation, so both sides only try to end the Task.
 			var done = new TaskCompletionSource<bool> ();
-			SwitchToDesiredStateInternal (state, new Runnable (() => done.SetResult (true)));
+			start (new Runnable (() => done.TrySetResult (true)));
+			if (cancellationToken.CanBeCanceled) {
+				var registration = cancellationToken.Register (() => done.TrySetCanceled (cancellationToken));
+				done.Task.ContinueWith (_ => registration.Dispose (), CancellationToken.None,
+					TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+			}
 			return done.Task;
 		}
 
